The two resolution lists are typed out value by value in two places, and the feeder's 300 dpi ceiling exists only as the last literal in one of them. The model cannot say whether a given resolution is allowed for the feeder or the glass. It also cannot say which allowed value to fall back to when a saved or carried-over resolution is not in the list, such as 250 dpi, or 600 dpi after switching to the feeder. The lists should come from one table with the feeder ceiling stated once. The model should also answer both of those questions for either source.

Today the model builds its two integer lists lazily inside their property getters. AdfResolutionCollection adds 75, 100, 150, 200 and 300 one call at a time. GlassResolutionCollection adds the same five values again, then 600 and 1200. Both fill their list only while its Count is zero and then return that same static list. The header comment and an inline comment both say the feeder list tops out at 300 to match the clamp that ScanSettings applies when the source becomes the feeder. Nothing in the file names that ceiling, though. It exists only as the last Add call in one getter.

This has two weaknesses. The first is duplication. The five shared values are written twice, so adding a step such as 400 dpi, or changing the feeder ceiling, means editing two getters and keeping them consistent by hand. Nothing catches a value added to one list and forgotten in the other, or a list that falls out of order.

The second weakness is that the model only hands out lists. ScanSettings picks one of them with a conditional on the source, and it clamps Resolution to 300 for the feeder. A value that is within range but not listed, for example 250 read back from saved settings, has no defined mapping. Each caller would have to loop over a list to work it out. The file already presents itself as the place that knows which parameters are valid, so answering "is this allowed" and "what is the nearest allowed value" belongs here.

I want a single ascending array, _resolutions, holding 75, 100, 150, 200, 300, 600 and 1200, and a public constant, MaxAdfResolution, set to 300. The glass list becomes the whole table. The feeder list becomes the entries at or below the constant, which I get with a Where filter; System.Linq is already imported for CreateTuples. Both lists keep their types, their lazy fill and their static identity. Every existing read of AdfResolutionCollection and GlassResolutionCollection therefore gets exactly the same values in the same order as today.

I keep the lists as List<int> and keep filling them lazily, rather than switching to arrays or read-only views, because ScanSettings returns them through its own properties with the existing types. Changing those types would break code outside this file. I could also have dropped the lists and computed the feeder list on every read. That would hand callers a new list on each access, which differs from today's shared instance, and binding code may rely on a stable reference. The lazy fill stays.

On top of the lists I add three static methods, all taking a plain bool for the feeder. GetResolutionCollection(bool adf) returns the feeder or the glass list. This is the same choice ScanSettings makes with its conditional expression, and it gives that choice a single home. IsValidResolution(int dpi, bool adf) checks whether dpi is in the chosen list. NearestResolution(int dpi, bool adf) walks the ascending list and returns the last entry not above dpi. If dpi is below every entry, it returns the first entry, 75.

I take a bool rather than a ScanSource because the only ScanSource member I can rely on from this file is AdfIfLoaded, which appears in a comment. The enum probably has other members, and deciding which of them count as feeder sources is ScanSettings' job. A bool matches the two-way split the caller already makes and avoids guessing at that mapping.

I round down rather than to the nearest value, and that choice is deliberate. The feeder clamp in ScanSettings lowers the resolution and never raises it. Rounding down keeps that direction, never asks the hardware for more than the user chose, and keeps results predictable at the halfway points. For 250 the halfway point sits between 200 and 300, and "nearest" would have to break ties somehow.

Here are some inputs under the new lines. NearestResolution(250, true) walks 75, 100, 150, 200, stops at 300 because 300 > 250, and returns 200. NearestResolution(600, true) walks the whole feeder list and returns 300, the same result as the existing clamp when the source changes to the feeder. NearestResolution(600, false) returns 600 because it is listed. NearestResolution(50, false) finds that the first entry, 75, is already above 50, breaks at once and returns the initial best, 75. IsValidResolution(600, true) is false and IsValidResolution(600, false) is true. Under the present lines none of these calls exist. The only available answer is the raw list, and AdfResolutionCollection returns 75, 100, 150, 200, 300 both before and after the change.

NearestResolution relies on the table being ascending, and it relies on list[0] existing. The second is guaranteed because the feeder list always contains at least 75. For the first I add a DEBUG-only check next to the existing CheckKeysUnique. CheckResolutionsAscending has the same Conditional attribute and throws InvalidOperationException at the first entry that is not strictly above its predecessor. That catches both out-of-order values and duplicates. It runs once per list when the lazy fill happens and disappears from release builds, just like the key check.

Negative or zero inputs need no special case; they fall through to 75. A value above 1200 on glass returns 1200, and a value above 300 on the feeder returns 300. Input equal to a listed value is returned unchanged, because the break condition is strictly greater than. The static initialisation order is safe: _resolutions is a static readonly field, and it is only read inside getters that run after the type initialiser has finished. MaxAdfResolution is a compile-time constant.

The comments need adjusting as well. The file header says the resolution lists are fixed integer sets with a literal 300 cap. It should now say they come from one table, capped at MaxAdfResolution, and can be checked against or snapped to. The getter comments should name the table and the constant. The note above the static fields says every list there starts empty and fills on first use. That stays true of the lists, but the new array is filled at type load, so the note has to say so. The inline remark that 600 on glass drops to 300 on the feeder is still accurate and moves into the glass getter's comment.

No other file has to change for this to compile. ScanSettings probably keeps its own 300 clamp and its own conditional for now. A later change could point both at MaxAdfResolution and GetResolutionCollection, but that is outside this file.

Tests should pin down several things. Both lists must still read exactly as they do today. Every feeder entry must be at or below MaxAdfResolution, and the feeder list must be a prefix of the glass list. NearestResolution must return 200 for (250, true), 300 for (600, true), 600 for (600, false), 75 for (50, false) and 1200 for (5000, false). IsValidResolution must agree with Contains on both lists. Repeated reads of either property must return the same instance and must not grow it.

@@ -1,8 +1,10 @@
 /*
  * Supplies the option lists that ScanSettings binds to, each built once on first request and then
  * shared by every caller as one static list. Enum-based lists pair each enum value with a
- * localized caption, while the two resolution lists are fixed integer sets, the ADF one capped at
- * 300 to match the clamp ScanSettings applies when the source becomes the feeder.
+ * localized caption, while the two resolution lists are drawn from one fixed integer table, the
+ * ADF one capped at MaxAdfResolution (300) to match the clamp ScanSettings applies when the
+ * source becomes the feeder. A resolution can also be checked against, or snapped down to, the
+ * feeder or the glass list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
                     // Stops at the first repeated key; the Conditional attribute drops calls to
                     // this method from non-DEBUG builds.
                     throw new System.InvalidOperationException(v.Item1 + @" already in collection.");
+                }
+        }
+
+        /// <summary>
+        /// Assert the resolutions rise strictly, which NearestResolution relies on
+        /// </summary>
+        /// <param name="list"></param>
+        [Conditional("DEBUG")]
+        static void CheckResolutionsAscending(IList<int> list) {
+            // A repeated value fails too, since it is not above the one before it.
+            for (var i = 1; i < list.Count; i++)
+                if (list[i] <= list[i - 1]) {
+                    throw new System.InvalidOperationException(list[i] + @" is not above " + list[i - 1] + @".");
                 }
         }
 
@@ -88,14 +103,12 @@
         /// </summary>
         public static List<int> AdfResolutionCollection {
             get {
-                // Filled lazily on first read; 300 is the highest value here, the same ceiling
-                // ScanSettings.Source applies to Resolution for ADF.
+                // Filled lazily on first read from the shared table, keeping only the entries at
+                // or below MaxAdfResolution, the same ceiling ScanSettings.Source applies to
+                // Resolution for ADF.
                 if (_adfResolutionCollection.Count == 0) {
-                    _adfResolutionCollection.Add(75);
-                    _adfResolutionCollection.Add(100);
-                    _adfResolutionCollection.Add(150);
-                    _adfResolutionCollection.Add(200);
-                    _adfResolutionCollection.Add(300);
+                    _adfResolutionCollection.AddRange(_resolutions.Where(r => r <= MaxAdfResolution));
+                    CheckResolutionsAscending(_adfResolutionCollection);
                 }
                 return _adfResolutionCollection;
             }
@@ -107,24 +120,59 @@
         public static List<int> GlassResolutionCollection {
             get {
                 if (_glassResolutionCollection.Count == 0) {
-                    _glassResolutionCollection.Add(75);
-                    _glassResolutionCollection.Add(100);
-                    _glassResolutionCollection.Add(150);
-                    _glassResolutionCollection.Add(200);
-                    _glassResolutionCollection.Add(300);
-                    // Glass adds 600 and 1200 beyond the ADF list, so 600 chosen on glass is
-                    // lowered to 300 when the source changes to ADF.
-                    _glassResolutionCollection.Add(600);
-                    _glassResolutionCollection.Add(1200);
+                    // Glass takes the whole table, so it adds 600 and 1200 beyond the ADF list,
+                    // and 600 chosen on glass is lowered to 300 when the source changes to ADF.
+                    _glassResolutionCollection.AddRange(_resolutions);
+                    CheckResolutionsAscending(_glassResolutionCollection);
                 }
                 return _glassResolutionCollection;
             }
         }
 
+        /// <summary>
+        /// Return the adf or the glass resolution list, the same choice ScanSettings makes.
+        /// </summary>
+        /// <param name="adf">true for the document feeder, false for the glass</param>
+        /// <returns></returns>
+        public static List<int> GetResolutionCollection(bool adf) {
+            return adf ? AdfResolutionCollection : GlassResolutionCollection;
+        }
+
+        /// <summary>
+        /// True when dpi is one of the listed resolutions for the feeder or the glass.
+        /// </summary>
+        /// <param name="dpi"></param>
+        /// <param name="adf">true for the document feeder, false for the glass</param>
+        /// <returns></returns>
+        public static bool IsValidResolution(int dpi, bool adf) {
+            return GetResolutionCollection(adf).Contains(dpi);
+        }
+
+        /// <summary>
+        /// Return the highest listed resolution not above dpi, or the lowest listed resolution
+        /// when dpi is below all of them.
+        /// </summary>
+        /// <param name="dpi"></param>
+        /// <param name="adf">true for the document feeder, false for the glass</param>
+        /// <returns></returns>
+        public static int NearestResolution(int dpi, bool adf) {
+            // Rounds down, like the ADF clamp in ScanSettings, so the scanner is never asked for
+            // more than was chosen; both lists are ascending and never empty.
+            var list = GetResolutionCollection(adf);
+            var best = list[0];
+            foreach (var r in list) {
+                if (r > dpi)
+                    break;
+                best = r;
+            }
+            return best;
+        }
+
 
         /// <summary>
         /// Readonly fixes only these references; every list here, including the resolution lists
-        /// below, starts empty and is filled on first use.
+        /// below, starts empty and is filled on first use. Only the resolution table itself is
+        /// filled when the type loads.
         /// </summary>
         static readonly List<Tuple<ScanDataType, string>> _dataTypeCollection = new List<Tuple<ScanDataType, string>>();
         static readonly List<Tuple<ScanSource, string>> _sourceCollection = new List<Tuple<ScanSource, string>>();
@@ -135,5 +183,17 @@
 
         static readonly List<int> _glassResolutionCollection = new List<int>();
         static readonly List<int> _adfResolutionCollection = new List<int>();
+
+        /// <summary>
+        /// Highest resolution the document feeder list offers, the ceiling ScanSettings clamps
+        /// Resolution to when the source becomes the feeder.
+        /// </summary>
+        public const int MaxAdfResolution = 300;
+
+        /// <summary>
+        /// Every resolution offered, in ascending order; glass uses all of it and the feeder the
+        /// part at or below MaxAdfResolution.
+        /// </summary>
+        static readonly int[] _resolutions = { 75, 100, 150, 200, 300, 600, 1200 };
     }
 }
